The sound collision engine instance forgets any position or orientation it receives while its native entity and mesh instance are still unset. Those pointers are plain public fields that get filled in from outside, often after the shape has already sent its transform. When they arrive, nothing brings the transform or the visible-and-selected state across. The collision mesh and its entity can then sit at the wrong place, or show the wrong visibility, until the shape happens to move again. The instance should remember its last transform and offer a way to attach the native objects that brings them fully up to date.

Today SetPosition and SetOrientation forward their arguments straight to whichever of m_pEntity and m_pMeshInstance is non-null, and then drop them. Nothing is stored. SetVisible and SetSelected are different. They keep their flag in m_bIsVisible or m_bSelected and call UpdateVisibleStatus, which sets the entity's bitmask to 0xFFFFFFFF only when both flags are true and to 0x00000000 otherwise. So the visibility half of the state survives, but the transform half does not.

The header comment says both pointers are public fields assigned from outside. That means the order of events is not under this class's control. If the owning shape calls SetPosition(10, 0, 5) and SetOrientation(90, 0, 0) before anyone assigns the pointers, both calls find null pointers and do nothing. When the pointers are assigned later, the entity and mesh instance keep whatever transform they were created with. The editor shape believes it sits at (10, 0, 5), but the native collision mesh does not. Visibility has the same gap in a milder form. The flags are stored, but UpdateVisibleStatus only runs from SetVisible or SetSelected, so a freshly attached entity keeps its native bitmask until one of those is called again.

The fix I want has three parts. Remember the transform, give callers one method that attaches both native objects and then pushes everything known to them, and route the existing setters through the same apply step so there is one code path. I will add SetNativeObjects(pEntity, pMeshInstance), which assigns m_pEntity and m_pMeshInstance and then calls ApplyPosition, ApplyOrientation and UpdateVisibleStatus. SetPosition and SetOrientation will store their values in private fields, mark them as set, and call the matching apply method. The apply methods contain the same null-checked calls as today, reading from the stored fields.

One alternative the code suggests is turning the public pointer fields into properties whose setters reapply state. That would change m_pEntity and m_pMeshInstance from fields to properties, and other code may rely on them as fields, for example by taking their address or assigning them in unsafe code that expects a field. I keep the fields exactly as they are, so any caller that assigns them directly keeps working and behaves as it does today. The new method is an opt-in path for callers that want the state carried over. Another alternative is a parameterless "reapply" call. An explicit attach method is clearer, because it makes the attach point and the state sync a single step.

Edge case: if SetPosition was never called, the stored position is zero. Pushing (0, 0, 0) on attach would move an object that the engine may already have placed. That is why I keep m_bPositionSet and m_bOrientationSet. ApplyPosition and ApplyOrientation return early when nothing has been set, so attaching objects to an instance that never received a transform leaves their native transform alone. Once SetPosition has run, the flag stays true and every later apply pushes the stored values. That matches today's behaviour for the live setter calls: SetPosition still reaches both non-null objects with the same x, y, z it was given.

Visibility on attach deserves a thought. SetNativeObjects calls UpdateVisibleStatus unconditionally. With the default flags (both false), a newly attached entity gets bitmask 0x00000000. That follows the documented rule that the entity is shown only while the instance is both visible and selected, and it is what the next SetVisible or SetSelected call would produce anyway, so I think applying it immediately is correct. UpdateVisibleStatus itself does not change. Only the mesh instance still comes back from GetObject3D, and TraceShape stays empty.

Either pointer may be null in SetNativeObjects. The apply methods already skip null pointers, so passing only a mesh instance updates just that object. Passing two nulls detaches both, and later setter calls keep storing values for a future attach. The stored transform is not cleared on detach, so re-attaching to new native objects restores the last known placement. I think that is what an editor wants after recreating engine objects.

The header comment needs to match the new behaviour. It currently says only that the pointers are public fields assigned from outside. I will add that the last transform is remembered and that objects attached through SetNativeObjects receive the current transform and visibility. The remark about the fields staying public for existing callers still holds. The new private fields get their own short comment next to the existing "Standard Variables" and "Custom Variables" groups.

For examples: under the present lines, SetPosition(10, 0, 5) with both pointers null does nothing, and a later direct assignment of the pointers leaves the entity wherever the engine created it. Under the new lines, the same call stores 10, 0, 5 and sets m_bPositionSet. A later SetNativeObjects(entity, mesh) calls SetPosition(10, 0, 5) on both objects and SetOrientationValues only if SetOrientation was called. It then sets the entity bitmask to 0x00000000 unless both m_bIsVisible and m_bSelected are true. With SetVisible(true) and SetSelected(true) done beforehand, the attach gives 0xFFFFFFFF.

A test should check four things. First, a transform sent before attach reaches both native objects on SetNativeObjects. Second, attaching without any prior SetPosition or SetOrientation calls neither native transform method. Third, setter calls with attached objects still forward the exact arguments to both objects, as today. Fourth, the entity bitmask after attach follows the visible-and-selected rule, including the case where only one flag is true, which must give 0x00000000.

@@ -2,8 +2,10 @@
  * Keeps a sound collision mesh instance and an entity in step for the editor. Position and
  * orientation go to each native object that is set, and only the mesh instance is returned as the
  * 3D object. The entity is shown only while the instance is both visible and selected, so
- * SetVisible and SetSelected each store their flag and then recompute the entity's bitmask. Both
- * pointers are public fields assigned from outside, and a null pointer is skipped.
+ * SetVisible and SetSelected each store their flag and then recompute the entity's bitmask. The
+ * last position and orientation are remembered, so native objects attached later through
+ * SetNativeObjects receive the current transform and visibility. The pointers remain public
+ * fields for existing callers that assign them directly, and a null pointer is skipped.
  */
 using ManagedFramework;
 using CSharpFramework;
@@ -29,21 +31,21 @@
 
         unsafe public override void SetPosition(float x, float y, float z)
         {
-            if (m_pEntity != null)
-                m_pEntity->SetPosition(x, y, z);
-
-            if (m_pMeshInstance != null)
-                m_pMeshInstance->SetPosition(x, y, z);
+            m_fPosX = x;
+            m_fPosY = y;
+            m_fPosZ = z;
+            m_bPositionSet = true;
+            ApplyPosition();
         }
 
 
         unsafe public override void SetOrientation(float yaw, float pitch, float roll)
         {
-            if (m_pEntity != null)
-                m_pEntity->SetOrientationValues(yaw, pitch, roll);
-
-            if (m_pMeshInstance != null)
-                m_pMeshInstance->SetOrientationValues(yaw, pitch, roll);
+            m_fYaw = yaw;
+            m_fPitch = pitch;
+            m_fRoll = roll;
+            m_bOrientationSet = true;
+            ApplyOrientation();
         }
 
 
@@ -56,6 +58,21 @@
         {
             // cast to a VisObject3D_cl pointer
             return m_pMeshInstance;
+        }
+
+
+        /// <summary>
+        /// Attaches the native entity and mesh instance and pushes the stored position,
+        /// orientation and visibility to them. Either pointer may be null.
+        /// </summary>
+        public unsafe void SetNativeObjects(VisBaseEntity_cl* pEntity, VSoundCollisionMeshInstance* pMeshInstance)
+        {
+            m_pEntity = pEntity;
+            m_pMeshInstance = pMeshInstance;
+
+            ApplyPosition();
+            ApplyOrientation();
+            UpdateVisibleStatus();
         }
 
 
@@ -77,6 +94,34 @@
         }
 
 
+        private unsafe void ApplyPosition()
+        {
+            // Leave the native transform alone until a position has actually been set
+            if (!m_bPositionSet)
+                return;
+
+            if (m_pEntity != null)
+                m_pEntity->SetPosition(m_fPosX, m_fPosY, m_fPosZ);
+
+            if (m_pMeshInstance != null)
+                m_pMeshInstance->SetPosition(m_fPosX, m_fPosY, m_fPosZ);
+        }
+
+
+        private unsafe void ApplyOrientation()
+        {
+            // Leave the native orientation alone until one has actually been set
+            if (!m_bOrientationSet)
+                return;
+
+            if (m_pEntity != null)
+                m_pEntity->SetOrientationValues(m_fYaw, m_fPitch, m_fRoll);
+
+            if (m_pMeshInstance != null)
+                m_pMeshInstance->SetOrientationValues(m_fYaw, m_fPitch, m_fRoll);
+        }
+
+
         public void SetSelected(bool bStatus)
         {
             m_bSelected = bStatus;
@@ -90,5 +135,11 @@
         // Custom Variables
         public unsafe VisBaseEntity_cl* m_pEntity;
         public unsafe VSoundCollisionMeshInstance* m_pMeshInstance;
+
+        // Last transform passed to SetPosition and SetOrientation
+        private float m_fPosX, m_fPosY, m_fPosZ;
+        private float m_fYaw, m_fPitch, m_fRoll;
+        private bool m_bPositionSet;
+        private bool m_bOrientationSet;
     }
 }
